Loaded data only becomes tracks when its runtime type is exactly a track list, a CMSList or a media feed. A derived feed, a track array or several feeds together silently give nothing, so an album cannot draw on more than one source.

Derived types and any other sequence of tracks should convert too. A group of sources should become one list in group order, leaving out members that cannot be converted, with each content item numbered by its place in that list. Feed tracks stay unnumbered, single sources convert as today, and data with nothing convertible still gives null.

CastDataToList takes whatever the loader hands over and decides by comparing obj.GetType() with three types: List<FEL>, Pelvedor.CMSList and BaseRssFeed<MediaRssChannel>. Everything else reaches the final return null. The comparison is exact, and the comment above it says outright that subclasses fall through. The result for such data is not an error but null, which the code that displays tracks probably cannot tell apart from data that never arrived.

Two different gaps come out of that one test. The first is narrow: an object that is a media feed in every respect, but whose class derives from BaseRssFeed<MediaRssChannel>, is refused although FromMediaFeed could read it as it stands. The same goes for a class derived from CMSList, and for a FEL array or a query over tracks, which already hold the finished product. The second gap is wider: there is no way to hand over more than one source. Two feeds put in a list have the runtime type of that list, and none of the three comparisons matches.

A concrete case shows it. Take a List<BaseRssFeed<MediaRssChannel>> with two feeds, the first yielding three items and the second two. Today the type is a List of feeds, which is neither List<FEL> nor CMSList nor the feed type itself, so the method returns null and five playable entries are lost. With the new lines no single source matches the outer object, it is then read as a group, each feed goes through FromMediaFeed, and the caller receives one list of five tracks, the first feed's three followed by the second feed's two.

The type tests become is checks, which accept the named type and anything derived from it. For objects of exactly the three types the outcome does not move: a List<FEL> is still handed back as the very same instance, and the other two still go to their own converter. I keep the List<FEL> test first and separate, because a caller may hold on to that list and rely on getting it back and not a copy. Any other IEnumerable<FEL> has to be copied into a new list, since the return type demands a List<FEL>.

The single-source dispatch moves into a helper of its own, FromSingleSource, because it is needed twice: once for the object itself and once for every member of a group. It answers null for something it does not know, so CastDataToList can simply fall back to the group reading with the ?? operator. The order matters here. FromListContent runs Where over a CMSList, so a content list is itself a sequence, and treating it as a group before trying it as a source would look for feeds among its items and find none.

I consider letting callers convert each source and join the results themselves, which would leave this class almost untouched. That pushes the same loop to every place that shows several sources, and each would have to sort out the numbering again. The entry point already takes a plain object and already has the job of working out what it is, so a group is one more shape for it to recognise, and its signature stays as it is.

Numbering is the part that does not come for free. FromListContent starts its position variable at 1 on every call, so two content lists joined naively would both begin at track 1. I give the method a firstTrackNr parameter and start position from it. CastDataToList passes 1 for a lone source, which reproduces the present numbers, and the group loop passes the number of tracks gathered so far plus one, so a content item's number is its place in the combined list.

Worked through: a group holds a feed with three items, then a content list with items a (with a Url), b (without one) and c (with one). Under the present lines the group gives null. Under the new lines the feed fills the first three places, b is filtered out before the counter runs, and a and c get TrackNr 4 and 5. If the same content list comes alone, firstTrackNr is 1 and they get 1 and 2, just as now.

Feed tracks are a deliberate exception. FromMediaFeed sets no TrackNr today, and I leave that alone inside groups too, with a comment that says so. Numbering them only when they happen to sit in a group would make the same episode look different depending on its company. Ready tracks that arrive as a FEL sequence likewise keep whatever number they carry; rewriting it would alter objects that belong to someone else. The price is that a ready track may repeat the number of a content item in the same group, which I accept.

A group may well contain things that cannot be converted. A null member fails every is check, so FromSingleSource returns null for it and the loop moves on, as it does for a member of an unknown type. A group inside a group is also left out; I stop at one level, because nothing here calls for more and unlimited descent could run forever on a collection that contains itself.

Whether the whole result is null or an empty list needs care. A CMSList whose items all lack a Url gives an empty list today, meaning the source is known but has nothing to play. The group follows the same rule: once one member converts, the result is a list, even an empty one, and only if no member converts does it stay null. That also covers a string, which is formally a sequence: its characters are no sources, so it still gives null.

For the group I use the non-generic IEnumerable, which needs the System.Collections import. It accepts an array, a list or a query of any element type without my having to name each one. The sequence is walked once only, so a deferred query is not run twice. Entries that occur in two feeds appear twice in the result, and the order is simply that of the group; sorting by date or title is a separate concern, and I do not want the conversion to guess at it.

A test should pin down that a List<FEL> comes back as the same instance, that a class derived from the feed type converts like its base, and that a FEL array becomes a list of the same tracks. For groups it should check the feed-then-content case with TrackNr 4 and 5, two content lists numbered without a restart, a group with a null and an unknown member, a group with only unknown members giving null, and a group whose single content list has no usable items giving an empty list. A lone content list starting at 1 belongs there as well, since that is what must not shift.

@@ -1,11 +1,13 @@
 /*
  * Converts loaded data into lists of FEL tracks and provides display and sorting helpers for them.
- * CastDataToList dispatches on the exact runtime type. An existing List<FEL> passes through, a
- * CMSList or a media feed is converted, and any other type gives null. GetDurationOfItem and
+ * CastDataToList passes an existing List<FEL> through and converts a CMSList, a media feed or any
+ * other sequence of FEL, subclasses included. A group of such sources becomes one combined list in
+ * the order of the group. Data with nothing to convert gives null. GetDurationOfItem and
  * GetTrackNumberOfItem build display strings. ListComparer builds a comparer from the MSSortField
  * setting.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvedor;
@@ -17,27 +19,38 @@
         internal static List<FEL> CastDataToList(object obj, Pelvedor.ApplicationItem configuration)
         {
             if (obj == null) return null;
-            // Exact type equality is used, so subclasses of these types fall through to null.
-            var type = obj.GetType();
-
-            if (type.Equals(typeof (List<FEL>)))
+            // A ready list is handed back as the same instance, not as a copy.
+            if (obj is List<FEL>)
                 return obj as List<FEL>;
 
-            if (type.Equals(typeof (Pelvedor.CMSList)))
-                return FromListContent(obj as Pelvedor.CMSList, configuration);
+            // A CMSList is a sequence too, so the object is tried as one source before it is read
+            // as a group of sources.
+            return FromSingleSource(obj, configuration, 1) ?? FromSourceGroup(obj as IEnumerable, configuration);
+        }
 
-            if (type.Equals(typeof (BaseRssFeed<MediaRssChannel>)))
-                return FromMediaFeed(obj as BaseRssFeed<MediaRssChannel>, configuration);
+        private static List<FEL> FromSingleSource(object source, Pelvedor.ApplicationItem configuration, int firstTrackNr)
+        {
+            // Subclasses are converted like their base types. Null and unknown types give null.
+            if (source is Pelvedor.CMSList)
+                return FromListContent(source as Pelvedor.CMSList, configuration, firstTrackNr);
+
+            if (source is BaseRssFeed<MediaRssChannel>)
+                return FromMediaFeed(source as BaseRssFeed<MediaRssChannel>, configuration);
+
+            // Ready tracks are taken over as they are and keep their own numbers.
+            if (source is IEnumerable<FEL>)
+                return new List<FEL>(source as IEnumerable<FEL>);
 
             return null;
         }
 
-        private static List<FEL> FromListContent(Pelvedor.CMSList items, Pelvedor.ApplicationItem configuration)
+        private static List<FEL> FromListContent(Pelvedor.CMSList items, Pelvedor.ApplicationItem configuration, int firstTrackNr)
         {
-            var position = 1;
+            var position = firstTrackNr;
             // Items without a Url are filtered out before position++ runs, so numbering stays
-            // consecutive. For example, items a (url), b (none) and c (url) get track numbers 1
-            // and 2. The List constructor enumerates the query once, so each number is given once.
+            // consecutive. For example, with firstTrackNr 4, items a (url), b (none) and c (url)
+            // get track numbers 4 and 5. The List constructor enumerates the query once, so each
+            // number is given once.
             return new List<FEL>(items.Where(item => !string.IsNullOrEmpty(item.Url)).Select(item => new FEL(item, null)
             {
                 TrackNr = position++,
@@ -50,7 +63,8 @@
         private static List<FEL> FromMediaFeed(BaseRssFeed<MediaRssChannel> feed, Pelvedor.ApplicationItem configuration)
         {
             // Channels whose Items is null are skipped. Every item of the other channels becomes
-            // one FEL and keeps access to its channel for the artwork fallback.
+            // one FEL and keeps access to its channel for the artwork fallback. TrackNr is not set
+            // here, whether the feed comes alone or as part of a group.
             var items = feed.Channels.Where(channel => channel.Items != null).SelectMany(channel => channel.Items, (channel, item) => new FEL
             {
                 TrackType = FEL.KEL.T,
@@ -65,6 +79,30 @@
                 IsSharable = global::MitaDex.Global.DBBool(configuration["IsSharable"])
             });
             return new List<FEL>(items);
+        }
+
+        private static List<FEL> FromSourceGroup(IEnumerable sources, Pelvedor.ApplicationItem configuration)
+        {
+            if (sources == null) return null;
+
+            var tracks = new List<FEL>();
+            var anyConverted = false;
+            foreach (var source in sources)
+            {
+                // Content items are numbered by their place in the combined list. For example,
+                // after a feed with 3 items the first content item gets track number 4.
+                var part = FromSingleSource(source, configuration, tracks.Count + 1);
+
+                // Members that are no source, nested groups included, are left out.
+                if (part == null) continue;
+
+                anyConverted = true;
+                tracks.AddRange(part);
+            }
+
+            // An empty list means that sources were found but held no tracks. Without any source
+            // the result is null, as for every other unsupported type.
+            return anyConverted ? tracks : null;
         }
 
         internal static string GetDurationOfItem(FEL item, bool ForceDisplayHours = false)
